Dragging any file over the board shows the accepting drop cursor, even a text document the board cannot import, so the user only learns after dropping that nothing happens. The cursor should accept a drag only when at least one dragged file is an image type the board imports; mixed drags stay accepted.

OnDragOver decides the cursor from two facts: the data contains the File format, and TryGetFiles gives back at least one item. What those items are plays no part. Dragging a lone notes.txt therefore sets DragDropEffects.Move, the same answer as for pitch.png. The board promises to take something that it has no use for, and the promise is the only feedback the user gets while hovering.

The class already has CheckIfFileExtensionIsAllowed, which takes a path and answers yes or no, so the hover can ask it instead of keeping a second idea of what an image is. The drop side probably filters through the same check; that is worth confirming, because the two must agree for the cursor to be honest. I put the question in a small method, ContainsImportableImage, that is true as soon as one item has a local path with an allowed extension. Requiring every item to qualify would be stricter, but it would refuse a mixed selection that still holds a usable picture.

With that, notes.txt alone goes from Move to None, assuming .txt is not an allowed extension, while pitch.png stays at Move and so does pitch.png together with notes.txt. An item with no local path does not count, since there is no path to test. An empty file list now gives None, where today the effect is left as it arrived. If TryGetFiles returns null I keep leaving the effect alone: the files are then unknown rather than unsuitable, and refusing could block a good drag. Data without files still gets None from the else branch.

I deliberately do not look at the disk here. The drag-over event repeats while the pointer moves, and touching a slow drive each time could make the hover stutter. A file that has vanished but has a good extension therefore still shows Move. Tests should pin the single unsupported file, the single image, the mixed pair and the item without a local path.

@@ -382,8 +382,9 @@
         #endregion
 
         /// <summary>
-        /// Move is offered only when the data carries at least one file. Non-file data gets None,
-        /// and Handled is set in every case so parents do not process the event.
+        /// Move is offered only when at least one dragged file is an importable image. Other files
+        /// and non-file data get None. When the file list cannot be read, the effect is left as it
+        /// is. Handled is set in every case so parents do not process the event.
         /// </summary>
         private void OnDragOver(object? sender, DragEventArgs e)
         {
@@ -391,9 +392,11 @@
             if (e.DataTransfer.Contains(DataFormat.File))
             {
                 var items = e.DataTransfer.TryGetFiles();
-                if (items != null && items?.Count() > 0)
+                if (items != null)
                 {
-                    e.DragEffects = DragDropEffects.Move;
+                    e.DragEffects = ContainsImportableImage(items)
+                        ? DragDropEffects.Move
+                        : DragDropEffects.None;
                 }
             }
             else
@@ -422,6 +425,15 @@
             }
 
             return isAllowed;
+        }
+
+        /// <summary>
+        /// True when at least one item has a local path with an allowed extension. The disk is not
+        /// consulted, because this runs repeatedly while the pointer moves during a drag.
+        /// </summary>
+        private bool ContainsImportableImage(IEnumerable<IStorageItem> items)
+        {
+            return items.Any(item => item.TryGetLocalPath() is string path && CheckIfFileExtensionIsAllowed(path));
         }
 
         /// <summary>
